Every column-mapped property in the agent fee settings spells its own name twice, once as the member and once as a hand-typed string, and the row type properties repeat a long qualified type name six times. A typo in one of those strings, or one left over from copying a slot, compiles quietly and only shows when the settings are loaded. Please cut this repetition so that each slot is short to read and a misspelled column name cannot slip through. Column names, wire names, property types and accessibility must all stay exactly as they are.

The class is a flat settings holder: two flags followed by four series of six numbered properties. Each property carries a bare DataMember attribute and a Column attribute whose Name is a string literal, and in every case that literal equals the property name. So the same identifier is written twice within three lines, twenty-six times over, and nothing ties the two spellings together.

That matters because of how the class grows. The class comment asks for the four series to stay aligned when a slot is added or removed, and the natural way to add one is to copy the previous slot and change the digits. Each copied property then has a digit in the member name and another in the string. The compiler looks at the first and ignores the second.

Take a misspelling as the first example. If the attribute on ServizioParcella4 read "ServizioParcela4", the class would still build, and the mapper would be asked for a column of that name. Depending on how it treats unknown columns, the property would probably stay null or the load would fail. Either way the mistake appears far from its cause. With the name derived through nameof, the same slip names a member that does not exist, and the build stops there.

For a correct property the result is identical. On Caption3 the present attribute gives Name the value "Caption3"; nameof(Caption3) is a compile-time constant with the value "Caption3". The attribute stored in the assembly carries the same string, so whatever reads it cannot tell the difference. The same holds for the odd casing in GestioneAgentiinTesta, because nameof keeps the identifier exactly as written.

I should be honest about what this does not catch. If someone copies CodConto6 to a seventh property and leaves nameof(CodConto6) in the attribute, that still compiles, since CodConto6 is a real member. It is easier to spot, though: the stale name shows up among the references to CodConto6, and it sits directly above a property with a different digit. A check that compares each mapped name with its property closes that remaining gap.

There is a cost in the other direction. Today a literal shields the column name when a property is renamed; with nameof, the column follows the rename. I accept that here because the class comment already says that the property names are the wire names and that renaming one breaks exchange with existing clients, so a casual rename is ruled out already. I still want the comment to state the new consequence, and to say that an old column name can be kept by giving the attribute a literal.

The next source of noise is the type of the six TipoRiga properties. Each one writes Pellarex.Enum.TipoRigaParcella in full, which pushes the property name, the only part that differs, to the far end of the line. An alias at the top of the file lets each declaration say TipoRigaParcella and nothing more. It is the same type under a shorter name, so the signatures that other code compiles against do not move.

I prefer an alias to a plain using of Pellarex.Enum. The file already imports System, which has its own Enum type, and the full qualification was probably chosen to keep clear of that kind of confusion. The alias brings in exactly one name, so no other type can become ambiguous. It also does not depend on whether Pellarex.Enum is a namespace or a containing class, because an alias can target a nested type just as well.

I also put the two attributes of each property in one bracket pair. DataMember and Column always appear together here, and both describe how the property is mapped, so one line above the declaration is enough. In C#, a comma-separated attribute section means the same as two consecutive sections, so both attributes still apply to the property with the same arguments. Across a series of six, this makes the digits much easier to compare by eye.

A bolder design would replace the four series with a list of entries, each holding an account, a row type, a service and a caption. That would remove the parallel numbering altogether, but it would change the members that are serialized and the flat columns that are mapped, and the comment is explicit that existing clients depend on those names. Shared backing arrays behind the properties would be fragile as well, since the data contract serializer does not run the constructor. I keep the twenty-six properties as they are and only reduce what is written around them.

Dropping Name from the Column attribute entirely is another tempting shortcut. It would only be safe if the attribute falls back to the property name, and I have no basis for assuming that it does. Passing nameof keeps the argument explicit and needs no knowledge of the mapper. Its one requirement is a compiler that supports C# 6 or later, which is worth confirming for the project's language version before merging.

Two comments need attention. The class summary has to mention that column names now come from the property names. The remark above ConsideraRischioPerAgenti ends by saying that its column name matches the property name; that stays true, but it becomes something the attribute itself says, so I drop that sentence and keep the part about the flag reading false when the member is absent. The Italian summaries on the properties describe each voce and still hold.

Callers should notice nothing. The agent report engine copies ConsideraRischioPerAgenti into its entity, and the lead and sales document engines read GestioneAgentiinTesta; both remain public bool properties with protected setters. Member order on the wire is not affected either, because no property changes position and none of the DataMember attributes sets an Order.

A test should pin the mapping with plain strings rather than with nameof, otherwise it would follow a rename along with the code. Reflecting over the class, it can check that the Column names are the two flag names plus CodConto, TipoRiga, ServizioParcella and Caption, each with the digits 1 to 6, and that each one equals the name of the property that carries it. It should also check that DataMember is present on every one of them, and that TipoRiga1 to TipoRiga6 are still of type Pellarex.Enum.TipoRigaParcella. Those checks would pass on the present class too, which is the point of this refactor.

@@ -3,13 +3,16 @@
 
 using Pellarex.Entity;
 using Pellarex.EstroAF;
+using TipoRigaParcella = Pellarex.Enum.TipoRigaParcella;
 
 
 namespace Pellarex.Common
 {
     /// <summary>
     /// Agent fee settings. No member sets an explicit Name, so the property names themselves are
-    /// the wire names, and renaming one breaks exchange with existing clients. Every setter is
+    /// the wire names, and renaming one breaks exchange with existing clients. The column names
+    /// come from the property names as well, so a renamed property also looks for a renamed
+    /// column unless its Column attribute is given the old name as a literal. Every setter is
     /// protected, so values are read-only outside the class hierarchy and arrive through column
     /// mapping or deserialisation. The card item name in EDICachable is a literal string,
     /// independent of the class name. Fee lines come in six numbered slots. CodConto, TipoRiga,
@@ -37,207 +40,180 @@
         /// <summary>
         /// Se true consente di indicare singolarmente per ogni parcella i dati dell'agente.
         /// </summary>
-        [DataMember]
-        [Column(Name = "GestioneAgentiinTesta")]
+        [DataMember, Column(Name = nameof(GestioneAgentiinTesta))]
         public bool GestioneAgentiinTesta { get; protected set; }
 
 
         // Like the other flags here, this reads false when the member is absent from serialized
-        // data, since data members are optional by default. Its column name matches the property
-        // name.
-        [DataMember]
-        [Column(Name = "ConsideraRischioPerAgenti")]
+        // data, since data members are optional by default.
+        [DataMember, Column(Name = nameof(ConsideraRischioPerAgenti))]
         public bool ConsideraRischioPerAgenti { get; protected set; }
 
 
         /// <summary>
         /// Conto 1
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodConto1")]
+        [DataMember, Column(Name = nameof(CodConto1))]
         public string CodConto1 { get; protected set; }
 
         /// <summary>
         /// Conto 2
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodConto2")]
+        [DataMember, Column(Name = nameof(CodConto2))]
         public string CodConto2 { get; protected set; }
 
 
         /// <summary>
         /// Conto 3
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodConto3")]
+        [DataMember, Column(Name = nameof(CodConto3))]
         public string CodConto3 { get; protected set; }
 
 
         /// <summary>
         /// Conto 4
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodConto4")]
+        [DataMember, Column(Name = nameof(CodConto4))]
         public string CodConto4 { get; protected set; }
 
 
         /// <summary>
         /// Conto 5
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodConto5")]
+        [DataMember, Column(Name = nameof(CodConto5))]
         public string CodConto5 { get; protected set; }
 
 
         /// <summary>
         /// Conto 6
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodConto6")]
+        [DataMember, Column(Name = nameof(CodConto6))]
         public string CodConto6 { get; protected set; }
 
 
         /// <summary>
         /// Tipo riga calcolata per la prima voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "TipoRiga1")]
-        public Pellarex.Enum.TipoRigaParcella TipoRiga1 { get; protected set; }
+        [DataMember, Column(Name = nameof(TipoRiga1))]
+        public TipoRigaParcella TipoRiga1 { get; protected set; }
 
 
         /// <summary>
         /// Tipo riga calcolata per la seconda voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "TipoRiga2")]
-        public Pellarex.Enum.TipoRigaParcella TipoRiga2 { get; protected set; }
+        [DataMember, Column(Name = nameof(TipoRiga2))]
+        public TipoRigaParcella TipoRiga2 { get; protected set; }
 
 
         /// <summary>
         /// Tipo riga calcolata per la terza voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "TipoRiga3")]
-        public Pellarex.Enum.TipoRigaParcella TipoRiga3 { get; protected set; }
+        [DataMember, Column(Name = nameof(TipoRiga3))]
+        public TipoRigaParcella TipoRiga3 { get; protected set; }
 
 
         /// <summary>
         /// Tipo riga calcolata per la quarta voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "TipoRiga4")]
-        public Pellarex.Enum.TipoRigaParcella TipoRiga4 { get; protected set; }
+        [DataMember, Column(Name = nameof(TipoRiga4))]
+        public TipoRigaParcella TipoRiga4 { get; protected set; }
 
 
         /// <summary>
         /// Tipo riga calcolata per la quinta voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "TipoRiga5")]
-        public Pellarex.Enum.TipoRigaParcella TipoRiga5 { get; protected set; }
+        [DataMember, Column(Name = nameof(TipoRiga5))]
+        public TipoRigaParcella TipoRiga5 { get; protected set; }
 
 
         /// <summary>
         /// Tipo riga calcolata per la sesta voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "TipoRiga6")]
-        public Pellarex.Enum.TipoRigaParcella TipoRiga6 { get; protected set; }
+        [DataMember, Column(Name = nameof(TipoRiga6))]
+        public TipoRigaParcella TipoRiga6 { get; protected set; }
 
 
         /// <summary>
         /// Servizio parcella per la prima voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "ServizioParcella1")]
+        [DataMember, Column(Name = nameof(ServizioParcella1))]
         public string ServizioParcella1 { get; protected set; }
 
 
         /// <summary>
         /// Servizio parcella per la seconda voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "ServizioParcella2")]
+        [DataMember, Column(Name = nameof(ServizioParcella2))]
         public string ServizioParcella2 { get; protected set; }
 
 
         /// <summary>
         /// Servizio parcella per la terza voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "ServizioParcella3")]
+        [DataMember, Column(Name = nameof(ServizioParcella3))]
         public string ServizioParcella3 { get; protected set; }
 
 
         /// <summary>
         /// Servizio parcella per la quarta voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "ServizioParcella4")]
+        [DataMember, Column(Name = nameof(ServizioParcella4))]
         public string ServizioParcella4 { get; protected set; }
 
 
         /// <summary>
         /// Servizio parcella per la quinta voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "ServizioParcella5")]
+        [DataMember, Column(Name = nameof(ServizioParcella5))]
         public string ServizioParcella5 { get; protected set; }
 
 
         /// <summary>
         /// Servizio parcella per la sesta voce
         /// </summary>
-        [DataMember]
-        [Column(Name = "ServizioParcella6")]
+        [DataMember, Column(Name = nameof(ServizioParcella6))]
         public string ServizioParcella6 { get; protected set; }
 
 
         /// <summary>
         /// Caption 1 per il campo della parcella
         /// </summary>
-        [DataMember]
-        [Column(Name = "Caption1")]
+        [DataMember, Column(Name = nameof(Caption1))]
         public string Caption1 { get; protected set; }
 
 
         /// <summary>
         /// Caption 2 per il campo della parcella
         /// </summary>
-        [DataMember]
-        [Column(Name = "Caption2")]
+        [DataMember, Column(Name = nameof(Caption2))]
         public string Caption2 { get; protected set; }
 
 
         /// <summary>
         /// Caption 3 per il campo della parcella
         /// </summary>
-        [DataMember]
-        [Column(Name = "Caption3")]
+        [DataMember, Column(Name = nameof(Caption3))]
         public string Caption3 { get; protected set; }
 
 
         /// <summary>
         /// Caption 4 per il campo della parcella
         /// </summary>
-        [DataMember]
-        [Column(Name = "Caption4")]
+        [DataMember, Column(Name = nameof(Caption4))]
         public string Caption4 { get; protected set; }
 
 
         /// <summary>
         /// Caption 5 per il campo della parcella
         /// </summary>
-        [DataMember]
-        [Column(Name = "Caption5")]
+        [DataMember, Column(Name = nameof(Caption5))]
         public string Caption5 { get; protected set; }
 
 
         /// <summary>
         /// Caption 6 per il campo della parcella
         /// </summary>
-        [DataMember]
-        [Column(Name = "Caption6")]
+        [DataMember, Column(Name = nameof(Caption6))]
         public string Caption6 { get; protected set; }
     }
 }
